When a composite or master data area is unpacked, a field is read only if it ends within both the declared area size and the packed bytes actually present. Exactly one field name is exempt from the second condition, and that name is hard-coded inside the bounds check. Any other field that needs the same treatment for a codeplug that stores it short can only be handled by changing the unpacker's source. The exempt names should be configurable per unpacker, and the exemption should be removable. The existing name must stay exempt by default, so current callers behave exactly as today.

Today CanReadCompositeDataAreaField works out the field's end as Offset plus Size and ignores the pass number. For a field named "STRING_ASTRO_SYS_PATH_SOFT_ID_USER_NAME" it checks only that the end fits within dataAreaSize. For every other field it also requires that the end does not exceed reader.BaseStream.Length. GetCanReadFieldDelegate picks this check for MASTER and COMPOSITE areas. When the check returns false, the UnpackDataArea loop breaks out of the current pass, so the rejected field and every field after it in that pass are left out of the unpacked collection.

The string comparison is the weakness. It encodes a per-field policy, "this field may be stored shorter than the layout declares", as a literal buried in a generic bounds check. Nothing outside the class can see it or change it. If another product family stores a different trailing field short, the stream-length test rejects that field and silently drops it together with everything behind it, and the only remedy is another literal in the same if. The reverse case also has no answer: a caller that wants strict checking for every field, including the one that is special today, has no way to ask for it.

I want each unpacker to hold a set of exempt field names. The set starts with the current name, so nothing changes unless a caller asks. Callers can add names, remove names, clear the set, and read a snapshot of it. The name becomes a public constant so the default is named in one place and callers can refer to it when they remove it.

I use a field initializer for the set rather than filling it in each constructor. The class has three constructors: the full one used by CompileExecutor, the light one PBAParser uses for UnpackFieldsFromCompositeBlock, and a private one that takes a CRC generator. A field initializer runs for all three, so none of them can end up with an empty set by mistake. The set is a HashSet<string> with StringComparer.Ordinal, because the present test is a plain == on strings, which is ordinal and case-sensitive. Contains(null) on a HashSet returns false, and a null layout name also fails the == test today, so a layout with no name is treated as before.

For callers that know their extra names at construction time, I add a constructor overload. It takes the same five arguments as the full constructor plus an enumerable of names, chains to that constructor, and then adds each name. The chain keeps the NONE layout-standard check and its itemFactory exception exactly as they are. The existing five-argument call in CompileExecutor still binds to the original constructor, and the two-argument call in PBAParser is untouched. Neither caller sees any difference.

Adding and removing names return the bool from HashSet, so a caller can tell whether anything changed. Both reject a null name with ArgumentNullException and an empty name with ArgumentException, constructed the same way the file already builds them for codeplug validation. An empty name can never match a real layout, so accepting it would only hide a caller's mistake. The read-side property returns a read-only copy. Handing out the live set would let code change the policy in the middle of an unpack without going through the validation.

I keep the exemption to composite and master areas. CanReadListEntryDataAreaField tests count times dataAreaSize against the stream length, which is a statement about how many whole entries are present, not about one short trailing field. Letting a name bypass that test would let a later entry start past the end of the data. CanReadPartialFields serves UnpackFieldsFromCompositeBlock. There the pass size is the buffer length and the count is 1, so its stream test can never fail and an exemption would add nothing. I say so in the comments of the list-entry check and of GetCanReadFieldDelegate, so nobody expects the set to reach those paths.

One alternative the code suggests is to attach the flag to FieldLayout, since the check already receives the layout. Layouts are built from shared layout definitions, probably loaded once per layout standard, so a flag there would be a format-level decision and not a per-run option, and it would mean touching types outside this class. Another alternative is a virtual hook that subclasses override. Unpacker already offers virtual methods that subclasses can override, but that would make callers such as CompileExecutor derive a class just to name a field. A set on the instance is the smallest thing that addresses the need.

As an example, take a composite field at offset 10 with size 4, a declared area size of 20, and a packed stream of 12 bytes. Under the present lines, unless the field carries the hard-coded name, its end of 14 exceeds the stream length of 12. The check returns false, the pass breaks, and this field and all later ones are missing. After a caller adds the field's name, the check compares only 14 with 20, accepts the field, and hands it to the layout's Unpack. Later fields in the pass are then checked on their own terms. How a field layout reads past the available bytes is its own business, and probably works the way it already does for the default name. That dependency is why the exemption is opt-in per name and not a blanket relaxation.

The second example runs the other way. A field that carries the default name, ends at 14 in a 20-byte area and sits in a 12-byte stream is accepted today. After ClearAreaSizeOnlyFields, or after removing the default name, the same field is rejected by the stream-length test exactly like any other field, and the pass breaks at it. That gives callers the strict behaviour they have no way to request today.

The class summary needs a sentence about the set, and the light constructor's comment needs to say that the set is populated even though the CRC generator and context helper are not. The comment in CanReadCompositeDataAreaField that speaks of "this one field name" becomes false and is rewritten to describe the set. The comment about the pass number being ignored and both limits applying still holds for every name outside the set.

A test should pin down five things. A fresh unpacker from each public constructor reports exactly the default name. The default name still skips the stream-length check, which shows up as the decoded field being present for a truncated stream. An added name gets the same treatment, and a name that was not added is still rejected together with the fields after it. After the set is cleared the default name is rejected. A list-entry area is unaffected by the set. The validation cases also belong in the test: a null name, an empty name, and the null enumerable passed to the new constructor.

Nothing else changes: exception texts, the order of the unpack stages, the visitor chain, and the single-pass and multi-pass UnpackDataArea overloads stay as they are. No stored format or protocol is touched. Only the in-memory decision about which fields may be decoded from a short stream is affected.

@@ -38,12 +38,28 @@
     /// <summary>
     /// Byte order, checksum validation and the context helper are stored by the constructors and
     /// read by later stages. The CRC generator and item factory are used only when parsing
-    /// partition images.
+    /// partition images. Each unpacker also holds a set of field names that composite and master
+    /// data areas check against the declared area size only; it starts with
+    /// DefaultAreaSizeOnlyFieldName and can be changed per instance.
     /// </summary>
     public class Unpacker : Transformer
     {
+        /// <summary>
+        /// Name of the field that every new unpacker exempts from the stream length check.
+        /// </summary>
+        public const string DefaultAreaSizeOnlyFieldName = "STRING_ASTRO_SYS_PATH_SOFT_ID_USER_NAME";
+
         private Crc16Generator crcGenerator;
         private IshItemFactory itemFactory;
+
+        /// <summary>
+        /// Names of composite and master data area fields whose end is checked only against the
+        /// declared area size, not against the length of the packed stream. The initializer runs
+        /// for every constructor, so all of them start with the default name. Names are compared
+        /// ordinally, as layout names were compared before.
+        /// </summary>
+        private readonly HashSet<string> areaSizeOnlyFieldNames =
+            new HashSet<string>(StringComparer.Ordinal) { DefaultAreaSizeOnlyFieldName };
 
         /// <summary>
         /// Signature of the bounds checks used by UnpackDataArea: count is the 1-based pass number
@@ -80,9 +96,31 @@
         }
 
         /// <summary>
+        /// Same as the constructor above, and additionally exempts the given field names from the
+        /// stream length check of composite and master data areas, on top of the default name.
+        /// </summary>
+        /// <exception cref="BL.Compile.Core.Ish.Exceptions.ArgumentNullException">itemFactory is a null reference</exception>
+        /// <exception cref="BL.Compile.Core.Ish.Exceptions.ArgumentNullException">extraAreaSizeOnlyFieldNames is a null reference</exception>
+        /// <exception cref="BL.Compile.Core.Ish.Exceptions.ArgumentException">a field name is empty</exception>
+        public Unpacker(ICPDocument cpD, IContextHelper finder, CPLayout_Standard cpLayoutStd, bool isBigEndian, bool validateChecksum,
+                        IEnumerable<string> extraAreaSizeOnlyFieldNames)
+            : this(cpD, finder, cpLayoutStd, isBigEndian, validateChecksum)
+        {
+            if (extraAreaSizeOnlyFieldNames == null)
+            {
+                throw new ArgumentNullException("extraAreaSizeOnlyFieldNames");
+            }
+            foreach (string fieldName in extraAreaSizeOnlyFieldNames)
+            {
+                AddAreaSizeOnlyField(fieldName);
+            }
+        }
+
+        /// <summary>
         /// Sets only byte order and the item factory, leaving the CRC generator, CP document and
         /// context helper unset. That is enough for UnpackFieldsFromCompositeBlock, whose path
-        /// reads nothing but byte order.
+        /// reads nothing but byte order. The set of exempt field names still starts with the
+        /// default name, as for every constructor.
         /// </summary>
         public Unpacker(bool isBigEndian, CPLayout_Standard cpLayoutStd)
         {
@@ -116,6 +154,62 @@
         internal IshItemFactory ItemFactory
         {
             get { return itemFactory; }
+        }
+
+        /// <summary>
+        /// Field names currently exempt from the stream length check of composite and master data
+        /// areas, as a read-only snapshot; later changes to the set do not show in it.
+        /// </summary>
+        public IList<string> AreaSizeOnlyFieldNames
+        {
+            get { return new List<string>(areaSizeOnlyFieldNames).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Exempts a composite or master data area field from the stream length check, so it is
+        /// read whenever it ends within the declared area size. List entries are not affected.
+        /// </summary>
+        /// <returns>false if the name was already exempt</returns>
+        /// <exception cref="BL.Compile.Core.Ish.Exceptions.ArgumentNullException">fieldName is a null reference</exception>
+        /// <exception cref="BL.Compile.Core.Ish.Exceptions.ArgumentException">fieldName is empty</exception>
+        public bool AddAreaSizeOnlyField(string fieldName)
+        {
+            ValidateAreaSizeOnlyFieldName(fieldName);
+            return areaSizeOnlyFieldNames.Add(fieldName);
+        }
+
+        /// <summary>
+        /// Returns a field to the full check against both the declared area size and the stream
+        /// length. The default name can be removed like any other.
+        /// </summary>
+        /// <returns>false if the name was not exempt</returns>
+        /// <exception cref="BL.Compile.Core.Ish.Exceptions.ArgumentNullException">fieldName is a null reference</exception>
+        /// <exception cref="BL.Compile.Core.Ish.Exceptions.ArgumentException">fieldName is empty</exception>
+        public bool RemoveAreaSizeOnlyField(string fieldName)
+        {
+            ValidateAreaSizeOnlyFieldName(fieldName);
+            return areaSizeOnlyFieldNames.Remove(fieldName);
+        }
+
+        /// <summary>
+        /// Removes every exemption, including the default name, so all composite and master data
+        /// area fields must also end within the packed stream.
+        /// </summary>
+        public void ClearAreaSizeOnlyFields()
+        {
+            areaSizeOnlyFieldNames.Clear();
+        }
+
+        private static void ValidateAreaSizeOnlyFieldName(string fieldName)
+        {
+            if (fieldName == null)
+            {
+                throw new ArgumentNullException("fieldName");
+            }
+            if (fieldName.Length == 0)
+            {
+                throw new ArgumentException("Field name must not be empty");
+            }
         }
 
         /// <exception cref="BL.Compile.Core.Ish.Exceptions.ArgumentNullException">codeplug is a null reference</exception>
@@ -704,8 +798,9 @@
         private CanReadFieldDelegate GetCanReadFieldDelegate(FieldLayoutCollection layouts)
         {
             CanReadFieldDelegate canReadFieldDelegate;
-            // MASTER and COMPOSITE areas share the fixed-size check, LIST_ENTRY gets the
-            // pass-aware check, and any other area type throws NotSupportedException.
+            // MASTER and COMPOSITE areas share the fixed-size check, which honours the set of
+            // exempt field names; LIST_ENTRY gets the pass-aware check, which does not, and any
+            // other area type throws NotSupportedException.
             switch (layouts.Parent.AreaType)
             {
                 case DataAreaType.MASTER:
@@ -732,9 +827,10 @@
             // the stream length, so a field at offset 10 of size 4 needs both to be at least 14.
             int dataAreaEndOffset = layout.Offset + layout.Size;
 
-            // For this one field name only the declared area size is checked, not the stream
-            // length.
-            if (layout.Name == "STRING_ASTRO_SYS_PATH_SOFT_ID_USER_NAME")
+            // For field names in the exemption set only the declared area size is checked, not the
+            // stream length. The set starts with DefaultAreaSizeOnlyFieldName and can be changed
+            // per unpacker; a layout without a name is never exempt.
+            if (layout.Name != null && areaSizeOnlyFieldNames.Contains(layout.Name))
             {
                 return dataAreaEndOffset <= dataAreaSize;
             }
@@ -751,7 +847,8 @@
                                                    int dataAreaSize)
         {
             // The field must end within one entry, and the stream must hold every entry up to the
-            // current pass.
+            // current pass. The exemption set does not apply here: skipping the stream test would
+            // let a later entry start past the end of the data.
             return layout.Offset + layout.Size <= dataAreaSize && !(count * dataAreaSize > reader.BaseStream.Length);
         }
     }
